The popup menu test runs all three built-in menu managers inside one test. The first failure hides the managers after it and the null-menu check at the end, and it leaves the popup open. The test also clicks only the first item and remembers only the last caption, so a handler that runs twice goes unnoticed.

Each manager should be reported separately, with clicks checked on more than one item in the menu and each click shown to run the right handler exactly once. The null-menu check should stand alone, and a failed case should not leave its popup on screen.

EachManagerShowsTheMenusItemsAndTheyClick is a single fact that builds an array of Standard, StandardEx and Office2003 and walks it with foreach. For each manager it shows a menu, checks the visible flag and the item texts, clicks the first item and closes the popup. After the loop it shows a null menu through Standard. Any exception or failed assertion leaves the method at once, so if StandardEx misbehaves, Office2003 is never tried and the null-menu call never runs. The name of the failing test does not say which manager was in use either.

The click check is thinner than it looks. The local clicked is a string that the handler of Open overwrites with the sender's caption. Suppose a manager hooks its on-screen item up twice, so that one PerformClick runs the handler two times. Under the present lines clicked becomes "Open" and then "Open" again, and the assertion that it equals "Open" passes. If I collect captions in a list instead, the same fault yields "Open", "Open", which does not equal the one-element array holding "Open", and the case fails as it should.

The second gap is position. Only Items[0] is ever clicked, and Save is built without a handler, so nothing shows that a later item reaches its own DXMenuItem. A manager that wired every on-screen item to the first menu item would satisfy today's test. With a further item that has a handler, clicking it in such a manager records "Open" where "Print" is expected, and the mismatch is plain in the failure text.

I want to keep Save as it is, because an item built from a caption alone is a form the test already covers and I do not want to lose that. So I leave it in the middle and put Print after it, with a handler. This arrangement is useful in itself: if a manager skipped items without a handler when it wires clicks, position 2 would be the one to go wrong. The text check grows to three entries, "Open", "Save", "Print", and still compares them in order.

For the separate reporting I turn the fact into a theory with six rows, one for each pair of manager and clickable item. The simplest alternative is to keep the loop and collect failures by hand, but that rebuilds what the test framework already does and gives a worse report. The Collection attribute in use here belongs to the same framework generation that has Theory and InlineData in the Xunit namespace, so no further package or import is needed for them.

Attribute arguments have to be constants, so a row cannot hold an IDXMenuManager. I pass the name of the MenuManagerHelper property as a string and resolve it in a small switch. A readable name such as "Office2003" then also shows up in the case's display name. Reflection over the helper would save the switch, but it would turn a renamed property into a runtime failure, while direct property access keeps the compiler checking it. An unknown name throws an ArgumentException, so a typing mistake in a row cannot quietly test the wrong manager.

I considered clicking both items in one case, one after the other on the same popup. That depends on what the popup does once an item has been clicked; it probably closes, and whether its items remain usable afterwards would have to be checked. One click for each freshly shown menu avoids the question entirely. It costs a few more brief windows, which seems a fair price for cases that share neither a form nor a menu.

Cleanup matters more once the cases stand alone. At present menu.Shown.Close() is the last statement in the loop body, so a failed assertion skips it and the popup may stay on screen while later window tests run. I put the showing and checking in a try and the closing in a finally. If ShowPopupMenu itself throws, menu.Shown is probably still null, and an unguarded Close would replace the real error with a null reference, so the finally tests for that first. The guard does not soften the test, since the visible check still reads menu.Shown directly.

The null-menu call moves to a fact of its own with its own form, still against Standard and still with Point.Empty. It is tempting to extend it to the other two managers, but nothing here establishes that they promise the same tolerance, and that is a separate question to settle first. What I gain is that the check runs whatever happens to the popup cases.

The recording handler is now needed for two items, so I build those items in one small helper that takes the caption and the list. It keeps the anonymous method with the same object and EventArgs parameters as before, and it still casts the sender to DXMenuItem, so the sender check survives. The list needs the System.Collections.Generic import. The header comment speaks of a two-item popup, which stops being true, so I bring it into line. For a healthy manager, the row for Standard, 2 and "Print" should end with a list holding just "Print", and the row for position 0 with just "Open".

@@ -1,10 +1,12 @@
 /*
  * Checks UserLookAndFeel inheritance: a child takes its style and painter from its parent until it
  * stops using the default. Neither Default nor the look-and-feel itself is accepted as a parent.
- * MenuManagerTests shows a two-item popup through each built-in menu manager and clicks it. The
+ * MenuManagerTests shows a three-item popup through each built-in menu manager, one case for each
+ * manager and clickable item, and checks that the click runs that item's handler once. The
  * Vendor UI collection keeps those window tests from running in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -60,27 +62,64 @@
 	// Each menu manager shows a popup menu on a control.
 	[Collection("Vendor UI")]
 	public class MenuManagerTests {
-		[Fact]
-		public void EachManagerShowsTheMenusItemsAndTheyClick() {
+		// Test case data must be constant, so a case names its manager by the MenuManagerHelper
+		// property.
+		static IDXMenuManager GetManager(string name) {
+			switch(name) {
+				case "Standard": return MenuManagerHelper.Standard;
+				case "StandardEx": return MenuManagerHelper.StandardEx;
+				case "Office2003": return MenuManagerHelper.Office2003;
+				default: throw new ArgumentException("Unknown menu manager: " + name, "name");
+			}
+		}
+
+		// An item whose handler adds its sender's caption to clicked.
+		static DXMenuItem CreateRecordingItem(string caption, List<string> clicked) {
+			return new DXMenuItem(caption, delegate(object s, EventArgs e) { clicked.Add(((DXMenuItem)s).Caption); });
+		}
+
+		[Theory]
+		[InlineData("Standard", 0, "Open")]
+		[InlineData("Standard", 2, "Print")]
+		[InlineData("StandardEx", 0, "Open")]
+		[InlineData("StandardEx", 2, "Print")]
+		[InlineData("Office2003", 0, "Open")]
+		[InlineData("Office2003", 2, "Print")]
+		public void EachManagerShowsTheMenusItemsAndTheyClick(string managerName, int index, string caption) {
 			using(Form form = new Form()) {
 				form.Show();
-				IDXMenuManager[] managers = { MenuManagerHelper.Standard, MenuManagerHelper.StandardEx, MenuManagerHelper.Office2003 };
-				foreach(IDXMenuManager manager in managers) {
-					DXPopupMenu menu = new DXPopupMenu();
-					string clicked = null;
-					menu.Items.Add(new DXMenuItem("Open", delegate(object s, EventArgs e) { clicked = ((DXMenuItem)s).Caption; }));
+				IDXMenuManager manager = GetManager(managerName);
+				DXPopupMenu menu = new DXPopupMenu();
+				try {
+					List<string> clicked = new List<string>();
+					// Save has no handler and sits between the two items that do.
+					menu.Items.Add(CreateRecordingItem("Open", clicked));
 					menu.Items.Add(new DXMenuItem("Save"));
+					menu.Items.Add(CreateRecordingItem("Print", clicked));
 					manager.ShowPopupMenu(menu, form, new Point(10, 10));
 					// menu.Shown is the menu the manager put on screen, holding the items in
 					// order.
 					Assert.True(menu.Shown.Visible);
-					Assert.Equal(new[] { "Open", "Save" }, new[] { menu.Shown.Items[0].Text, menu.Shown.Items[1].Text });
+					Assert.Equal(new[] { "Open", "Save", "Print" },
+						new[] { menu.Shown.Items[0].Text, menu.Shown.Items[1].Text, menu.Shown.Items[2].Text });
 					// The handler receives the DXMenuItem as its sender, which is how the caption
 					// gets recorded.
-					menu.Shown.Items[0].PerformClick();
-					Assert.Equal("Open", clicked);
-					menu.Shown.Close();
+					menu.Shown.Items[index].PerformClick();
+					// One click runs one handler, once.
+					Assert.Equal(new[] { caption }, clicked);
 				}
+				finally {
+					// A failed check must not leave the popup open for the next case.
+					if(menu.Shown != null)
+						menu.Shown.Close();
+				}
+			}
+		}
+
+		[Fact]
+		public void StandardManagerIgnoresANullMenu() {
+			using(Form form = new Form()) {
+				form.Show();
 				// Showing a null menu must not throw.
 				MenuManagerHelper.Standard.ShowPopupMenu(null, form, Point.Empty);
 			}
